The service descriptor has public entry points for invoking unary handlers directly (span and owned), but nothing equivalent for server-streaming, client-streaming or duplex methods. Their handlers can only be reached through the registrations handed to a server. That makes them awkward to drive from tests or custom hosts without a full RPC runtime. Please offer public direct invocation for all three streaming kinds, with the same checks and context handling the unary path has. A method of the wrong kind, or one with no handler for its kind, should be rejected before anything runs. The service context should be entered for the call and restored afterwards, even when the handler throws.

Today the descriptor exposes two public ways to run a handler without a server: InvokeUnary and InvokeUnaryOwned. Each validates its arguments, rejects any method whose Kind is not Unary, checks that the matching handler delegate is present, and then forwards to a private static helper. That helper brackets the call with CLinkProtoRpcServiceBase.Enter and Exit. Streaming methods get none of this. The only code paths that call the three streaming helpers are the lambdas built inside CreateStreamHandlerRegistrations, and that method is internal. So the one way to exercise a streaming handler is to stand up a server and feed it frames.

The gap is easy to hit. Suppose I take a descriptor whose method at index 1 is ServerStreaming and pass it to InvokeUnary. It fails at once with an ArgumentException reading "Only unary proto RPC methods can be invoked with encoded request and response spans." That message is correct, but it leaves the caller with no public alternative. The header comment frames the public InvokeUnary methods as one of the two routes into handlers, next to the registration delegates. The streaming kinds are simply missing from the first route.

The three private helpers already do the real work: InvokeServerStreaming, InvokeClientStreaming and InvokeDuplexStreaming. Each enters the context, calls the kind-specific delegate with a null-forgiving operator, and exits in a finally block. The natural public names are exactly these names. They should take the same parameters, with a defaulted cancellation token, just as InvokeUnary does. That creates a conflict. A public instance method and a private static method with the same name and the same parameter types cannot coexist, because C# does not let static and instance overloads differ only by that. A default value on the last parameter does not change the signature either.

I could give the public methods new names. But InvokeServerStreaming, InvokeClientStreaming and InvokeDuplexStreaming are what a caller will look for, and they match the kind names in CLinkProtoRpcMethodKind. The private helpers are not referenced outside this class; they are private. So I rename those to InvokeServerStreamingCore, InvokeClientStreamingCore and InvokeDuplexStreamingCore. Then I update the three lambdas in CreateStreamHandlerRegistrations to call the renamed helpers. The registrations keep the same behaviour, with the same delegate shape, the same one non-null slot per registration and the same maxResponseBytes translation.

Another option would be to widen InvokeUnary into a single method that dispatches on Kind. That does not work, because the four shapes differ. Server streaming takes a request span and a writer. Client streaming takes a reader and a response span and returns an int. Duplex takes a reader and a writer. One method would need optional parameters of ref-like types, which is clumsy and unsafe to misuse. Separate methods, each typed for its kind, mirror how the descriptor already separates span and owned unary invocation.

Each new public method follows the InvokeUnaryOwned pattern. It checks service, context and method with ArgumentNullException.ThrowIfNull. It compares method.Kind against the single kind it accepts and throws ArgumentException with nameof(method) on a mismatch. It then checks the kind-specific handler property for null and throws InvalidOperationException with a message that names method.Name, the same way the unary checks do. Only after all of that does it forward to the Core helper. So the null-forgiving dereference inside the helper is justified for direct calls too.

I deliberately do not null-check requestStream or responseStream. CLinkRpcStreamReader and CLinkRpcServerStreamWriter are passed through lambda parameters alongside ReadOnlySpan and Span. I have not confirmed whether they are reference types or ref structs. ArgumentNullException.ThrowIfNull would not compile for a ref struct. The existing unary methods also do not check request or response, so leaving the streams to the handler is consistent.

The error texts need to say which shape each method expects. For server streaming the kind message says only server-streaming methods can be invoked with a response stream writer. For client streaming it says a request stream reader. For duplex it says request and response streams. The missing-handler messages read "does not have a server-streaming handler", "a client-streaming handler" and "a duplex-streaming handler". That parallels "does not have a span response handler" on the unary side. None of the existing messages change.

Concretely, take a descriptor whose methods have kinds Unary, ServerStreaming, DuplexStreaming. Call InvokeServerStreaming with method 1. The context is entered, the handler writes to the writer, and the previous context is restored. Call InvokeServerStreaming with method 0. It throws ArgumentException before Enter is called, so nothing about the ambient context changes. Call InvokeDuplexStreaming with method 2 when its DuplexStreamingHandler is null, as it may be on a client-side descriptor built without handlers. It throws InvalidOperationException reading "Generated proto RPC method" followed by the method's Name and "does not have a duplex-streaming handler." Today that method has no public route at all. Through a server registration, a null handler would instead surface as a NullReferenceException inside the helper. Direct callers now get the clearer error.

For client streaming, the int the handler returns is passed back unchanged, the same as InvokeUnary passes through the span handler's result. If the handler returns 17 after encoding into the response span, InvokeClientStreaming returns 17. I add no interpretation of that number, because the registration path does not add any either.

Nothing else in the file depends on the old private names. CreateHandlerRegistrations uses Invoke and InvokeOwned, which stay as they are. The constructor, profile handling and method validation are untouched. So the profile bytes and fingerprint that clients and servers compare stay exactly as before. Callers that read Service.Profile.Fingerprint or copy ProfileData into options see no difference. The server presumably still gets its stream registrations from CreateStreamHandlerRegistrations in the same order, with the same operation ids.

The file header comment currently says every handler invocation goes through the delegates or the public InvokeUnary methods. Once the streaming methods exist, that sentence would be incomplete, so I reword it to cover the public streaming Invoke methods as well. The summaries on the renamed Core helpers still hold: the server-streaming one says it follows the same Enter and Exit pattern as Invoke, and that remains true. Each new public method gets its own summary saying what kind it accepts and what is rejected.

Tests should cover four things. Each public streaming method rejects each wrong kind with ArgumentException, and a unary method is refused by all three. Each one throws InvalidOperationException when its handler is null. A handler that throws still leaves the previous service context restored. A test could enter an outer context, call the method with a throwing handler, and check the current context afterwards. Client streaming should return the handler's int unchanged. A regression test should also confirm that the registrations still invoke the right handler per method, since their lambdas now call the renamed helpers.

@@ -4,9 +4,9 @@
  * non-empty and in contiguous index order. It then either computes the profile from the finished
  * descriptor or decodes supplied profile bytes and checks their counts and codec version against
  * it. Servers obtain unary and streaming handler registrations whose delegates capture the service
- * instance, context and method. Every handler invocation, through those delegates or the public
- * InvokeUnary methods, runs between Enter and Exit, so the service context is set during the
- * handler and restored afterwards, even when the handler throws.
+ * instance, context and method. Every handler invocation, through those delegates, the public
+ * InvokeUnary methods or the public streaming Invoke methods, runs between Enter and Exit, so the
+ * service context is set during the handler and restored afterwards, even when the handler throws.
  */
 namespace LorraLia.CLink.Rpc;
 
@@ -146,6 +146,99 @@
         }
 
         return InvokeOwned(service, context, method, request, maxResponseBytes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a server-streaming method's handler directly; the handler writes its responses through
+    /// responseStream. Methods of any other kind, or without a server-streaming handler, are
+    /// rejected before the call.
+    /// </summary>
+    public void InvokeServerStreaming(
+        CLinkProtoRpcServiceBase service,
+        CLinkProtoRpcServiceContext context,
+        CLinkProtoRpcMethodDescriptor method,
+        ReadOnlySpan<byte> request,
+        CLinkRpcServerStreamWriter responseStream,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(service);
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(method);
+        if (method.Kind != CLinkProtoRpcMethodKind.ServerStreaming)
+        {
+            throw new ArgumentException(
+                "Only server-streaming proto RPC methods can be invoked with a response stream writer.",
+                nameof(method));
+        }
+        if (method.ServerStreamingHandler == null)
+        {
+            throw new InvalidOperationException(
+                $"Generated proto RPC method {method.Name} does not have a server-streaming handler.");
+        }
+
+        InvokeServerStreamingCore(service, context, method, request, responseStream, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a client-streaming method's handler directly; the handler reads requestStream, encodes
+    /// one response into the span, and its int result is returned unchanged. Methods of any other
+    /// kind, or without a client-streaming handler, are rejected before the call.
+    /// </summary>
+    public int InvokeClientStreaming(
+        CLinkProtoRpcServiceBase service,
+        CLinkProtoRpcServiceContext context,
+        CLinkProtoRpcMethodDescriptor method,
+        CLinkRpcStreamReader requestStream,
+        Span<byte> response,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(service);
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(method);
+        if (method.Kind != CLinkProtoRpcMethodKind.ClientStreaming)
+        {
+            throw new ArgumentException(
+                "Only client-streaming proto RPC methods can be invoked with a request stream reader.",
+                nameof(method));
+        }
+        if (method.ClientStreamingHandler == null)
+        {
+            throw new InvalidOperationException(
+                $"Generated proto RPC method {method.Name} does not have a client-streaming handler.");
+        }
+
+        return InvokeClientStreamingCore(service, context, method, requestStream, response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a duplex-streaming method's handler directly; the handler reads requestStream and
+    /// writes responseStream within one call. Methods of any other kind, or without a
+    /// duplex-streaming handler, are rejected before the call.
+    /// </summary>
+    public void InvokeDuplexStreaming(
+        CLinkProtoRpcServiceBase service,
+        CLinkProtoRpcServiceContext context,
+        CLinkProtoRpcMethodDescriptor method,
+        CLinkRpcStreamReader requestStream,
+        CLinkRpcServerStreamWriter responseStream,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(service);
+        ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(method);
+        if (method.Kind != CLinkProtoRpcMethodKind.DuplexStreaming)
+        {
+            throw new ArgumentException(
+                "Only duplex-streaming proto RPC methods can be invoked with request and response streams.",
+                nameof(method));
+        }
+        if (method.DuplexStreamingHandler == null)
+        {
+            throw new InvalidOperationException(
+                $"Generated proto RPC method {method.Name} does not have a duplex-streaming handler.");
+        }
+
+        InvokeDuplexStreamingCore(service, context, method, requestStream, responseStream, cancellationToken);
     }
 
     /// <summary>
@@ -318,15 +411,15 @@
                 method.ToRuntimeStreamKind(),
                 method.Kind == CLinkProtoRpcMethodKind.ServerStreaming
                     ? (request, responseStream, cancellationToken) =>
-                        InvokeServerStreaming(service, context, method, request, responseStream, cancellationToken)
+                        InvokeServerStreamingCore(service, context, method, request, responseStream, cancellationToken)
                     : null,
                 method.Kind == CLinkProtoRpcMethodKind.ClientStreaming
                     ? (requestStream, response, cancellationToken) =>
-                        InvokeClientStreaming(service, context, method, requestStream, response, cancellationToken)
+                        InvokeClientStreamingCore(service, context, method, requestStream, response, cancellationToken)
                     : null,
                 method.Kind == CLinkProtoRpcMethodKind.DuplexStreaming
                     ? (requestStream, responseStream, cancellationToken) =>
-                        InvokeDuplexStreaming(
+                        InvokeDuplexStreamingCore(
                             service,
                             context,
                             method,
@@ -344,7 +437,7 @@
     /// Same Enter and Exit pattern as Invoke; the handler writes its responses through
     /// responseStream and returns nothing.
     /// </summary>
-    private static void InvokeServerStreaming(
+    private static void InvokeServerStreamingCore(
         CLinkProtoRpcServiceBase service,
         CLinkProtoRpcServiceContext context,
         CLinkProtoRpcMethodDescriptor method,
@@ -367,7 +460,7 @@
     /// The handler reads the whole request stream and encodes a single response into the span,
     /// returning the int that it reports.
     /// </summary>
-    private static int InvokeClientStreaming(
+    private static int InvokeClientStreamingCore(
         CLinkProtoRpcServiceBase service,
         CLinkProtoRpcServiceContext context,
         CLinkProtoRpcMethodDescriptor method,
@@ -390,7 +483,7 @@
     /// The handler reads requestStream and writes responseStream within one call, with the service
     /// context entered for the whole call.
     /// </summary>
-    private static void InvokeDuplexStreaming(
+    private static void InvokeDuplexStreamingCore(
         CLinkProtoRpcServiceBase service,
         CLinkProtoRpcServiceContext context,
         CLinkProtoRpcMethodDescriptor method,
